When building the customer data source throws as the customer list opens, the only sign is a toast with the exception message. The page still draws its customer grid with no data behind it, so once the toast is gone a failed load reads like a company without customers, and only opening the page again gives another attempt. Show a lasting Danish message in place of the grid when that load fails, with a way to try again on the spot. Keep the toast for every failed attempt, and bring up the usual grid once an attempt succeeds.

The data source is built once, in OnInitialized, inside a try block. If the constructor or Load throws, the catch calls ToastService.ShowError(e.Message) and that is all that happens: Data is never assigned and keeps its initial null. Nothing records that the attempt failed. BuildRenderTree then opens a DxGrid without any condition and passes Data as it stands, so the failed case and the normal case go down the same path.

That is the actual fault. A toast is a passing notice, while the grid is what stays on screen. A DxGrid given null most likely draws its headers and an empty body, which is also about what a user would see with no customers on file. Someone who looks away for a moment, or who opens the page in a background tab, is left with a screen that gives the wrong answer. Since the load sits directly in OnInitialized, which runs once per component instance, nothing on the page can start it again.

I want the outcome of the load to be part of the component's state and the render to follow it. A private LoadFailed flag is set in the catch and cleared after a successful assignment. The load itself moves out of OnInitialized into a LoadCustomers method, so that the first attempt and a later one share the same code and the same toast. BuildRenderTree asks the flag first, and when it is true it draws a message and a button, then returns before it reaches the grid.

Testing Data for null in the render would save a field, and today the two would nearly coincide. I prefer the flag because null says only that there is no source, not why. If Load ever returned null without throwing, a null test would announce a failure that never happened, whereas the flag leaves that case with the grid, as now. Only raising the toast's lifetime would not help either, because the misleading grid would still sit underneath it.

Take a Load that throws an InvalidOperationException with the message "Connection refused". Under the present lines the toast says "Connection refused", Data is null, and the grid is opened with "Data" set to null. Under the new lines the same toast appears, LoadFailed becomes true, and the page shows "Kunderne kunne ikke hentes." with a "Prøv igen" button and no grid. If the user presses the button and Load now returns a source, Data holds it, LoadFailed goes back to false, and the grid is opened with that source. If it throws once more, the message stays and a second toast appears.

The click handler is created through EventCallback.Factory with the component as receiver, so Blazor renders the component again after LoadCustomers has run and no explicit StateHasChanged is needed. The message and button take sequence numbers from 100 up, while the grid starts at 0, so the renderer treats them as separate content when one replaces the other. I set the flag before raising the toast, so the state is right whatever the toast service does. The button is a DxButton because the grid already comes from that library, and the paragraph carries role="alert" so that screen readers announce it.

There is a limit to this. Load probably returns a source that fetches rows later, when the grid asks for them, and a failure at that point would not pass through this catch. That path stays as it is. InvoicePay and DefaultCustomer also use the name CustomerList, but they pass it as a Data value, so it is probably a member of their own rather than this component; either way the class name is unchanged and all the new members are private. The header comment, which says that a failure shows only as a toast, has to be corrected as well.

A component test should pin down three things. With a service provider that makes the load throw, the output holds the message and the button, holds no DxGrid, and ShowError has been called once with the exception's message. With a provider that fails first and then works, a click on the button brings up the grid and removes the message. With one that works from the start, the grid appears at once and no toast is raised.

@@ -3,7 +3,8 @@
  * builds a DevExpress custom data source for Customers through the injected service provider,
  * loads it from the "Customer/GetCustomerQueryable" path and keeps the result in Data.
  * BuildRenderTree hands Data to a DxGrid and adds six columns through AddColumn. If loading
- * throws, the error only shows as a toast and Data stays null for the grid.
+ * throws, the error shows as a toast and a message with a retry button takes the place of the
+ * grid until an attempt succeeds.
  */
 using Blazored.Toast.Services;
 using DevExpress.Blazor;
@@ -29,20 +30,40 @@
         [Inject] private IToastService ToastService { get; set; }
         [Inject] private IServiceProvider ServiceProvider { get; set; }
         private Object Data;
+        // True when the latest attempt to load Data threw. The grid is not drawn in that case.
+        private bool LoadFailed;
         protected override void OnInitialized()
+        {
+            LoadCustomers();
+        }
+
+        /// <summary>
+        /// Builds the data source and records whether that worked. Runs on initialisation and again
+        /// each time the user asks for a new attempt after a failure.
+        /// </summary>
+        private void LoadCustomers()
         {
             try
             {
                 Data = new DevExpressCustomDataSource<Customers>(ServiceProvider).Load("Customer/GetCustomerQueryable");
+                LoadFailed = false;
             }
             catch (Exception e)
             {
+                LoadFailed = true;
                 ToastService.ShowError(e.Message);
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // An empty grid would look like an empty customer list, so a failed load gets its own view.
+            if (LoadFailed)
+            {
+                RenderLoadError(builder);
+                return;
+            }
+
             builder.OpenComponent<DxGrid>(0);
             builder.AddAttribute(1, "Data", Data);
             builder.AddAttribute(2, "AllowSort", true);
@@ -61,6 +82,22 @@
                 AddColumn(columns, 50, "City", "By", null, "");
                 AddColumn(columns, 60, "Phone", "Telefon", "100px", "");
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Takes the place of the grid after a failed load. The sequence numbers start at 100, clear
+        /// of those of the grid, so the renderer sees the two as separate content.
+        /// </summary>
+        private void RenderLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(100, "p");
+            builder.AddAttribute(101, "role", "alert");
+            builder.AddContent(102, "Kunderne kunne ikke hentes.");
+            builder.CloseElement();
+            builder.OpenComponent<DxButton>(103);
+            builder.AddAttribute(104, "Text", "Prøv igen");
+            builder.AddAttribute(105, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadCustomers));
             builder.CloseComponent();
         }
 
